When converting a product, product group, scale, product tag, compound item template, removal type or order combo fails partway, the unfinished API entity stays in the projector's cache. A later conversion of the same Id through the same projector then returns that entity as if it were complete, with fields silently missing, and the original failure is hidden. A failed conversion should leave no trace of that entity: the exception still reaches the caller unchanged, and the next request for the same Id converts it afresh. Successful conversions, including nested ones that share an instance, must behave as they do today.

The product overload looks up `source.Id` in `cache` and, on a hit, casts what it finds and returns it. On a miss it builds an `Assortment.Product`, puts it into the cache straight away, and only then starts setting fields with `result.Name`. The early registration is deliberate, because a nested call that comes back to the same Id has to receive this instance rather than begin another projection.

The weakness is what happens when the filling does not finish. Nothing between `cache.Add` and `return result` deals with an exception, so if any assignment throws, the exception leaves the method while the entity stays registered. The next call with that Id takes the hit path and returns an object whose filling stopped somewhere in the middle. The caller gets no exception and no sign that anything is missing.

The same shape appears in the group, scale, tag, compound template, removal type and combo overloads: create, add, fill, return. They probably open with the same lookup as the product one. Each does more than copy plain values. The group converts colors, the scale, tag and template project a nested entity, the removal type translates its write-off type, and the combo rekeys a dictionary and projects a size. These are the steps where an exception is realistic, so these seven are the ones I want to correct.

The combo is the clearest case, because its own comment says that two keys with the same `GroupId` make `ToDictionary` throw `ArgumentException`. Take a combo with `Amount` 2, `Price` 150 and two group keys that both have `GroupId` g1. Today the first conversion sets the source action, program, name, amount, price and guest, and then throws. The second conversion on the same projector finds the stored combo and returns it with amount 2 and price 150, while `OrderRootItemsByGroups` and `Size` were never assigned and are therefore probably null. With the new behaviour the second conversion runs the whole fill again and throws `ArgumentException` again, which is the honest answer for that data.

A product shows the other half, where the failure is temporary. Suppose converting one of its tags throws because reading `ProductTagGroup` fails once. At present the product stays cached without `ProductTags`, `UzFiscalCode` or `CookingPlaceType` being assigned, and the tag stays cached with its `Value` but no `Group`. Asking again returns that product even though the source is now readable. Afterwards, both the tag and the product have left the cache by the time the exception reaches the caller, so the second request builds both anew and yields a product with all three fields set.

How often this matters depends on how long a projector lives. Some callers create a `new Projector()` for a single conversion and drop it, and for them the leftover entry dies with the projector. Others hold a `projector` variable and use it over a whole list. Anyone who catches a failure for one element and carries on with the same instance is exposed, and so is any code inside a nested conversion that swallows an exception. I have not established that such a catch exists, but the cache should not depend on its absence.

The simplest alternative is to call `cache.Add` after the last assignment. That would remove the leftover entry, but it would also give up the reason for registering early: a nested conversion that reaches the same product would miss the cache and start a second projection, which could recurse without end or produce two instances for one Id. Computing every risky value before registering has the same flaw, since the nested calls are exactly those values.

So I keep the registration where it is and undo it on failure. The filling runs inside a `try`, and the `catch` removes the entry under `result.Id` and rethrows with a bare `throw`. The exception type, message and stack information stay as they were, and nothing is wrapped or swallowed. I do not filter by exception type, because the entity is equally unfinished whatever stopped it.

The cache already accepts `TryGetValue` and `Add` by Id, so it is almost certainly an ordinary dictionary and `Remove` with the same key is available. That declaration is the one thing to confirm when this compiles. The entry being removed is always the one this call has just added: a hit returns earlier, and an `Add` that threw on a taken key would do so before the `try` begins, leaving the existing entry alone.

For the product, the list of assignments is long, and nesting all of it one level deeper would bury the small piece of logic that matters. I move the assignments as they stand into a private method, `CopyProductFields`, which takes the source and the new entity, and let the overload handle registration and cleanup. The assignments keep their order. The remaining six bodies are short enough for the `try` to sit directly around them.

I considered one shared helper taking a delegate, which would state the cleanup once. It would need a generic constraint that exposes the Id from a common base, and it would turn each body into a lambda, which is a bigger departure from how these overloads are written. Six short blocks that read the same are repetitive but obvious, and they keep each overload readable from top to bottom.

Nested failures unwind properly. If a template's scale cannot be projected because its default size throws, the scale block removes the scale, and the template block then removes the template. Entities that finished before the failure remain cached, which is right because they are complete. One limit remains: in a real cycle, a nested entity that completed while holding the outer instance would keep pointing to the abandoned one after the outer fill failed. That reference is no worse than today, and clearing it would require tracking dependencies, which I do not think is justified here.

On the successful path nothing changes for callers. The entity is registered at the same moment, the same fields are assigned in the same order, and the same instance is returned. The only visible difference is a repeated request after a failure: it now either succeeds fully or throws, where it used to return a partial object. Code that quietly relied on getting that partial object would notice, but I regard that as the defect itself.

Tests should use one projector for two calls, since a fresh projector per call would pass even now. One test converts a combo with duplicate `GroupId` keys twice and expects `ArgumentException` both times. Another uses a tag whose `ProductTagGroup` getter throws on the first read only, converts a product carrying it, and expects the second attempt to give a product whose tag has its group. A third pins the sharing: two successful conversions of the same source must return the same reference. A scale with a failing default size inside a template would cover the nested unwinding.

@@ -81,11 +81,31 @@
 			if (cache.TryGetValue(source.Id, out cached))
 				return (ApiData.Assortment.IProduct)cached;
 
-			// The new entity is added to the cache before its fields are set. Any nested
-			// CreateFrom call below that comes back to this product's Id gets this instance
-			// instead of starting a second projection.
+			// The new entity goes into the cache before CopyProductFields sets its fields. Any
+			// nested CreateFrom call made there that comes back to this product's Id gets this
+			// instance instead of starting a second projection.
 			var result = new Assortment.Product(source.Id);
 			cache.Add(result.Id, result);
+			try
+			{
+				CopyProductFields(source, result);
+			}
+			catch
+			{
+				// A product that failed halfway must not be handed out by the lookup above.
+				cache.Remove(result.Id);
+				throw;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Fills a product that CreateFrom has just put into the cache. It may throw halfway; the
+		/// caller then takes the product out of the cache again.
+		/// </summary>
+		private void CopyProductFields(IProduct source, Assortment.Product result)
+		{
+			// The nested CreateFrom calls below may already see this instance in the cache.
 			
 			result.Name = source.Name;
 			result.FullName = source.FullName;
@@ -137,7 +157,6 @@
 			result.ProductTags = source.ProductTags.Select(item => CreateFrom(item)).ToList();
 			result.UzFiscalCode = source.UzFiscalCode;
 			result.CookingPlaceType = CreateFrom(source.CookingPlaceType);
-			return result;
 		}
 		
 		/// <summary>
@@ -183,13 +202,22 @@
 			var result = new Assortment.ProductGroup(source.Id);
 			cache.Add(result.Id, result);
 
-			result.Name = source.Name;
-			result.MenuIndex = source.Position;
-			result.Number = source.Num;
-			result.BackgroundColor = source.Color?.ToSystemColor();
-			result.FontColor = source.FontColor?.ToSystemColor();
-			result.HasMenuImage = source.ImageId != null;
-			result.FastCode = source.FastCode;
+			try
+			{
+				result.Name = source.Name;
+				result.MenuIndex = source.Position;
+				result.Number = source.Num;
+				result.BackgroundColor = source.Color?.ToSystemColor();
+				result.FontColor = source.FontColor?.ToSystemColor();
+				result.HasMenuImage = source.ImageId != null;
+				result.FastCode = source.FastCode;
+			}
+			catch
+			{
+				// A half-filled group must not stay in the cache.
+				cache.Remove(result.Id);
+				throw;
+			}
 			return result;
 		}
 
@@ -256,8 +284,17 @@
 			var result = new Assortment.ProductScale(source.Id);
 			cache.Add(result.Id, result);
 
-			result.Name = source.Name;
-			result.DefaultSize = CreateFrom(source.DefaultSize);
+			try
+			{
+				result.Name = source.Name;
+				result.DefaultSize = CreateFrom(source.DefaultSize);
+			}
+			catch
+			{
+				// A half-filled scale must not stay in the cache.
+				cache.Remove(result.Id);
+				throw;
+			}
 			return result;
 		}
 
@@ -329,8 +366,17 @@
 			var result = new Assortment.ProductTag(source.Id);
 			cache.Add(result.Id, result);
 
-			result.Value = source.Name;
-			result.Group = CreateFrom(source.ProductTagGroup);
+			try
+			{
+				result.Value = source.Name;
+				result.Group = CreateFrom(source.ProductTagGroup);
+			}
+			catch
+			{
+				// A half-filled tag must not stay in the cache.
+				cache.Remove(result.Id);
+				throw;
+			}
 			return result;
 		}
 
@@ -374,9 +420,18 @@
 			var result = new Assortment.CompoundItemTemplate(source.Id);
 			cache.Add(result.Id, result);
 
-			result.Name = source.Name;
-			result.AllowProductsCombining = source.IsSplittable;
-			result.Scale = CreateFrom(source.Scale);
+			try
+			{
+				result.Name = source.Name;
+				result.AllowProductsCombining = source.IsSplittable;
+				result.Scale = CreateFrom(source.Scale);
+			}
+			catch
+			{
+				// A half-filled template must not stay in the cache.
+				cache.Remove(result.Id);
+				throw;
+			}
 			return result;
 		}
 
@@ -497,9 +552,18 @@
 			var result = new Orders.RemovalType(source.Id);
 			cache.Add(result.Id, result);
 
-			result.Name = source.Name;
-			result.WriteoffType = source.WriteoffType.ToApiWriteoffType();
-			result.CommentRequired = source.ReasonRequired;
+			try
+			{
+				result.Name = source.Name;
+				result.WriteoffType = source.WriteoffType.ToApiWriteoffType();
+				result.CommentRequired = source.ReasonRequired;
+			}
+			catch
+			{
+				// A half-filled removal type must not stay in the cache.
+				cache.Remove(result.Id);
+				throw;
+			}
 			return result;
 		}
 
@@ -584,17 +648,26 @@
 			var result = new Orders.OrderCombo(source.Id);
 			cache.Add(result.Id, result);
 
-			result.SourceActionId = source.SourceActionId;
-			result.ProgramId = source.ProgramId;
-			result.Name = source.Name;
-			result.Amount = source.Amount;
-			result.Price = source.Price;
-			result.GuestId = source.GuestId;
-			// The server dictionary is keyed by group objects and is rekeyed by each group's
-			// GroupId. Two keys with the same GroupId make ToDictionary throw ArgumentException,
-			// and the values are reused as they are, not projected.
-			result.OrderRootItemsByGroups = source.OrderRootItemsByGroups.ToDictionary(k => k.Key.GroupId, v => v.Value);
-			result.Size = CreateFrom(source.Size);
+			try
+			{
+				result.SourceActionId = source.SourceActionId;
+				result.ProgramId = source.ProgramId;
+				result.Name = source.Name;
+				result.Amount = source.Amount;
+				result.Price = source.Price;
+				result.GuestId = source.GuestId;
+				// The server dictionary is keyed by group objects and is rekeyed by each group's
+				// GroupId. Two keys with the same GroupId make ToDictionary throw ArgumentException,
+				// and the values are reused as they are, not projected.
+				result.OrderRootItemsByGroups = source.OrderRootItemsByGroups.ToDictionary(k => k.Key.GroupId, v => v.Value);
+				result.Size = CreateFrom(source.Size);
+			}
+			catch
+			{
+				// A half-filled combo must not stay in the cache.
+				cache.Remove(result.Id);
+				throw;
+			}
 			return result;
 		}
 
